Swipes in the host are too coarse for gesture code. A swipe always starts at the middle of the screen and jumps the whole distance in one Moved frame, so a gesture that begins over a particular button or panel cannot be tried. Neither can logic that reads deltaPosition across several frames, such as a speed or threshold check. Typed commands need to start a drag at a chosen point and spread its movement over a chosen number of frames. A plain "swipe dx dy" must keep producing exactly the three frames it gives today.

Today the "swipe" case in Run builds `from` as the screen centre using `Screen.width / 2` and `Screen.height / 2`, and `by` from the two numbers. It then calls Touch three times: Began at `from` with a zero delta, Moved at `from + by` with delta `by`, and Ended at `from + by` with a zero delta. Each Touch call sets `Input.touches` and runs one frame, so a swipe always takes exactly three frames. Any extra words on the line are ignored, and there is no command that starts a touch anywhere other than the centre, except "tap", which never moves.

That leaves two gaps. Code that scrolls or drags by accumulating `deltaPosition` only ever sees one big jump. Anything near the edge of the screen cannot be swiped at all. "swipe 100 0 4" today runs Began at the centre, one Moved frame at centre plus (100, 0) with delta (100, 0), then Ended, and the 4 is silently dropped. "drag 10 20 0 50" is not a command, so it goes to the default branch and prints "unknown command".

I want one helper that holds the whole drag sequence, so swipe and a new drag command share it instead of each spelling out Touch calls. Its arguments are the start point, the total movement and a step count. It sends Began at the start, then `steps` Moved frames, then Ended at `from + by`. Every Moved frame carries the same delta, `by.x / steps` and `by.y / steps`, and the k-th frame sits at `from` plus k/steps of `by`. For the last frame I use `from + by` directly rather than the scaled sum, so the final position never drifts from where Ended reports the touch. I could compute each delta as the difference from the previous position so the deltas sum exactly to `by`. But with one step that would give `(from.x + by.x) - from.x`, which in float need not equal `by.x`, and plain swipes would no longer be identical to today. Dividing `by` by the step count avoids that, because dividing by 1 is exact.

The command forms are "swipe dx dy [steps]", which keeps the centre start, and "drag x y dx dy [steps]", which takes an explicit start. Steps defaults to 1 in both. With that default, "swipe 100 0" produces the same Began, Moved (delta (100, 0)) and Ended frames as now. Under the new code, "swipe 100 0 4" gives six frames: Began at the centre, then Moved frames at +25, +50, +75 and +100 along x, each with delta (25, 0), then Ended at +100. "drag 10 20 0 50" gives Began at (10, 20), Moved at (10, 70) with delta (0, 50), then Ended at (10, 70).

The step count is an integer, so I add an `I` local function beside `F` that parses with the invariant culture, matching how `F` treats numbers. A word like "2.5" then throws FormatException, which Run already reports as a bad command. A step count below 1 would either send no Moved frame or divide by zero. The helper therefore throws ArgumentOutOfRangeException before any frame runs. That is an ArgumentException, so the existing catch filter reports it and no half-finished touch reaches the engine. All arguments, including the step count, are evaluated before the helper runs, so a missing or malformed one still fails before any frame, as it does now.

Nothing else in Run changes. "tap" keeps calling Touch directly, and the Touch helper itself is untouched, including its rule that `mouseButtonUp` is true only on the Ended frame. That rule still holds for multi-step drags, because only the final call passes TouchPhase.Ended. The file's header comment describes the input commands, so I extend it to say that a swipe or drag may spread its move over several Moved frames. I also note the new integer parser in the comment above `F`.

A test should pin down four things. "swipe dx dy" with no step count still runs exactly three frames and ends where it did. "swipe dx dy n" runs n + 2 frames whose Moved deltas are each one nth of the movement. "drag" starts at the given point. A step count of 0 or a non-integer reports a bad command without stepping any frame.

@@ -2,8 +2,9 @@
  * Turns typed commands into input and frames for the stub engine running scene 0. Start points
  * Engine.loadLevel at Scene0.Build, so a level load of any number rebuilds the same scene, then
  * clears and builds the scene once. Input commands set Input fields and then step fixed 1/60 s
- * frames, one frame per input state, because Engine.Frame clears Input at its end. The show and
- * prefs commands only print. Find resolves slash paths for the commands and for Scene0.
+ * frames, one frame per input state, because Engine.Frame clears Input at its end. A swipe or drag
+ * may spread its move over several Moved frames, one frame each. The show and prefs commands only
+ * print. Find resolves slash paths for the commands and for Scene0.
  */
 using System;
 using System.Globalization;
@@ -51,14 +52,30 @@
 		Engine.Frame(Step);
 	}
 
+	static void Drag(Vector2 from, Vector2 by, int steps)
+	{
+		// Began at from, then steps Moved frames that each move by one steps-th of by, then Ended
+		// at from + by. With one step this is a single Moved frame whose delta is by itself.
+		if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps), "a drag needs at least 1 step");
+		Touch(TouchPhase.Began, from, new Vector2(0, 0));
+		Vector2 delta = new Vector2(by.x / steps, by.y / steps);
+		for (int k = 1; k <= steps; k++)
+		{
+			Vector2 at = k == steps ? from + by : new Vector2(from.x + by.x * k / steps, from.y + by.y * k / steps);
+			Touch(TouchPhase.Moved, at, delta);
+		}
+		Touch(TouchPhase.Ended, from + by, new Vector2(0, 0));
+	}
+
 	public static void Run(string line, TextWriter output)
 	{
 		string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (a.Length == 0) return;
 		// A missing argument throws IndexOutOfRangeException and a bad number throws
 		// FormatException; both are reported below. The invariant culture makes the decimal point
-		// always a dot.
+		// always a dot. I reads a whole number, such as the step count of a swipe or drag.
 		float F(int i) => float.Parse(a[i], CultureInfo.InvariantCulture);
+		int I(int i) => int.Parse(a[i], CultureInfo.InvariantCulture);
 		try
 		{
 			switch (a[0])
@@ -73,10 +90,12 @@
 				Touch(TouchPhase.Ended, new Vector2(F(1), F(2)), new Vector2(0, 0));
 				break;
 			case "swipe":
-				Vector2 from = new Vector2(Screen.width / 2, Screen.height / 2), by = new Vector2(F(1), F(2));
-				Touch(TouchPhase.Began, from, new Vector2(0, 0));
-				Touch(TouchPhase.Moved, from + by, by);
-				Touch(TouchPhase.Ended, from + by, new Vector2(0, 0));
+				// swipe dx dy [steps] starts at the middle of the screen; drag x y dx dy [steps]
+				// starts at x y. Steps is the number of Moved frames and defaults to 1.
+				Drag(new Vector2(Screen.width / 2, Screen.height / 2), new Vector2(F(1), F(2)), a.Length > 3 ? I(3) : 1);
+				break;
+			case "drag":
+				Drag(new Vector2(F(1), F(2)), new Vector2(F(3), F(4)), a.Length > 5 ? I(5) : 1);
 				break;
 			case "call":
 				// With no fourth word the message gets null; "1,2" sends int[] {1, 2}, and "5"
